Applying attributes to the objects inside a block changes more than the source attributes actually specify. An attributes value whose name was never set still reaches the members as an empty name, so applying only a colour can wipe every member's name. The layer index is also copied without checking it against the document, so an index that names no layer, or a deleted one, is written onto every member. Members should keep their own name unless a name is given, and keep their own layer unless the index names a live layer. An unusable index should produce a warning.

The component copies a handful of fields from one ObjectAttributes value onto each member of a block definition. For each member it duplicates the live attributes, patches them and hands them back through ModifyAttributes. The patching is uneven. Url is guarded with string.IsNullOrEmpty and user strings are merged key by key. Colour is copied only when the source colour source is ColorFromObject. Name and layer, though, are copied almost unconditionally.

For the name, the current line is `newAttributes.Name = objectAttributes.Name ?? newAttributes.Name`. The null-coalescing only protects against null. A freshly constructed ObjectAttributes whose name was never assigned probably reports an empty string rather than null, because the name is read back from the native attributes as a string. So `??` never falls back, and every member's name is replaced by "". Callers already build attributes this way, for example `new ObjectAttributes { ObjectColor = Color.Blue }`. Such a value carries no name at all, and applying it to a block silently clears whatever names the members had. The Url check further down shows the intended rule: an empty value means nothing was specified.

For the layer, the rule is `LayerIndex >= 0 ? source : member`, and the comment above it says zero and above are copied. The index is never checked against the document the members live in. An attributes value built by hand, or taken from elsewhere, can carry an index past the end of the layer table, or one that points at a deleted layer. That index is written straight into the duplicate and handed to ModifyAttributes. Depending on how the object table treats it, the call is probably either rejected, so the member counts as not modified, or it leaves the member on a layer that does not exist or is not shown. Neither is what someone applying "these attributes" expects, and the user gets no hint of the cause.

I want the component to change only what the source actually specifies, and to say so when the layer it was given cannot be used. For the name, the fix mirrors the Url handling: copy the source name only when it is not null or empty, and otherwise leave the member's own name alone. One consequence is that this component can no longer clear member names by passing an empty name. I accept that trade. With the current code an empty name cannot be told apart from "no name given", and wiping names by accident is far worse than being unable to wipe them on purpose.

For the layer I considered treating zero as "unset" too, since a default ObjectAttributes probably has LayerIndex 0. That would break the documented contract that zero is copied. Layer 0 is a real layer that users do target, and a caller passing a default-constructed attributes value probably gets moved to layer 0 today and may depend on it. So zero stays a valid target. What changes is that any non-negative index must resolve to a layer that exists in the active document and is not deleted. Negative indices keep their current meaning of "leave the member where it is".

The layer check does not depend on the member, so it belongs before the loop. I resolve the source index once against `doc.Layers.FindIndex`. If that yields a layer whose IsDeleted is false, the index becomes the target for every member. If the lookup comes back null, which is probably what happens for an out-of-range index, or the layer is deleted, there is no target. The component then raises a single warning naming the index and saying member layers were left unchanged. The warning is raised once per solve rather than once per member, which keeps the message list readable for large blocks. Inside the loop, the assignment becomes a plain guarded set: when a target exists, the member's LayerIndex takes it, and otherwise the duplicate keeps the value it was copied with.

The check runs after the GO test and after the active document has been confirmed. That placement matters. The warning should only appear when the component is actually about to apply something, and doc is known to be non-null by then. With GO false the component still returns false without touching anything. The other early exits keep their messages and their Success output exactly as they are.

I also thought about skipping the whole solve when the layer is unusable. That throws away name, colour, Url and user strings that are perfectly valid, so a warning plus a partial application is the better behaviour. Success keeps its meaning: true when at least one ModifyAttributes call succeeded. A source with an invalid layer but a valid colour still reports true when the colour lands. The warning is what tells the user the layer part was ignored.

A worked example with current values makes this concrete. Take a member named "Leg" on layer 2 and a source of `new ObjectAttributes { ObjectColor = Color.Green, ColorSource = ObjectColorSource.ColorFromObject }`. The source's name reads back as empty and its LayerIndex is probably 0. Today the member ends up named "", on layer 0, coloured green from the object. After the change it keeps the name "Leg", still moves to layer 0 if that layer exists and is not deleted, and is still coloured green. The colour branch is untouched.

A second example: the document has five layers and the source carries LayerIndex 12 and Name "Panel". Today every member is renamed "Panel" and handed LayerIndex 12 through ModifyAttributes. After the change every member is still renamed "Panel". FindIndex(12) finds no live layer, so the members keep their layers and the component shows a warning mentioning index 12.

The edge cases I care about are these. A source LayerIndex of -1 keeps skipping the lookup entirely and raises no warning, which matches the old behaviour. A deleted layer that still occupies its index is rejected because of the IsDeleted test, not only because of the range. A name consisting only of whitespace is not empty, so it is still copied. That is consistent with how Url is treated and I leave it alone.

The comments need to follow the code. The inline comment that says zero and above are copied becomes false as written, so it should say that the index is applied only when it resolved to a live layer. The file header describes what the component applies, so it gains a sentence stating that an empty name and an unusable layer index leave members as they are. The French comment above the name line can stay. I add a short English one for the name rule, matching the other explanatory comments.

Tests should pin down several things. Applying a colour-only attributes value keeps the members' existing names. A named source still renames them. A LayerIndex beyond the layer table leaves member layers as they were and produces a warning, while other fields are still applied and Success is true. A deleted layer is treated like a missing one. LayerIndex 0 on a normal document still moves members to layer 0, so the existing expectation for default-constructed attributes holds. The existing call with GO false should keep returning false with no warning.

@@ -4,6 +4,8 @@
  * ScriptVariable into an InstanceDefinition and an ObjectAttributes. Each member object is then
  * looked up in the active document, and its attributes are duplicated, patched and written back
  * through the object table. Success is true when at least one object was modified.
+ * An empty source name leaves member names alone, and the source layer is applied only when it
+ * names an existing, undeleted layer of the active document.
  */
 using System;
 using Grasshopper.Kernel;
@@ -82,6 +84,23 @@
                 return;
             }
 
+            // The source layer index is only honoured when it names a layer that exists in the
+            // active document and has not been deleted. A negative index, or one that does not
+            // resolve to a live layer, leaves every member on its current layer.
+            int targetLayerIndex = -1;
+            if (objectAttributes.LayerIndex >= 0)
+            {
+                Layer targetLayer = doc.Layers.FindIndex(objectAttributes.LayerIndex);
+                if (targetLayer != null && !targetLayer.IsDeleted)
+                {
+                    targetLayerIndex = objectAttributes.LayerIndex;
+                }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Layer index " + objectAttributes.LayerIndex + " is not an existing layer in the active document; member layers were left unchanged.");
+                }
+            }
+
             int modifiedCount = 0;
             // GetObjectIds lists the definition's member objects; an id that FindId cannot resolve
             // in the active document is skipped.
@@ -95,10 +114,18 @@
                     ObjectAttributes newAttributes = rhinoObject.Attributes.Duplicate();
 
                     // Appliquer les attributs définis
-                    newAttributes.Name = objectAttributes.Name ?? newAttributes.Name;
-                    // A negative source layer index leaves the member on its current layer; zero
-                    // and above are copied.
-                    newAttributes.LayerIndex = objectAttributes.LayerIndex >= 0 ? objectAttributes.LayerIndex : newAttributes.LayerIndex;
+                    // An empty source name means no name was given; members keep their own.
+                    if (!string.IsNullOrEmpty(objectAttributes.Name))
+                    {
+                        newAttributes.Name = objectAttributes.Name;
+                    }
+
+                    // The layer is copied only when the source index resolved to a live layer
+                    // above; otherwise the member stays on its current layer.
+                    if (targetLayerIndex >= 0)
+                    {
+                        newAttributes.LayerIndex = targetLayerIndex;
+                    }
 
                     // Color is copied only when the source takes its color from the object.
                     // Otherwise each member keeps both its own color and its own color source.
